The tutorial popup's side arrows stay visible on every page, even on the first page, where nothing lies to the left, and on the last page, where nothing lies to the right. Each arrow should appear only when a page exists in its direction.

Start places ArrowR and ArrowL from the screen ratio and sets up their TweenPosition wobble. Nothing else ever touches them, so both arrows stay on screen and keep nudging in every state of the popup. MoveCheck already refuses drags outside the range (-POPGAB·(POPNUM-1), 0), so no swipe can go before the first page or after the last. The arrows suggest a swipe that the strip will not follow. On a five-page tutorial the user sees a left arrow on page 0 and a right arrow on page 4 that both lead nowhere.

The page index only changes in ScrollUpdate, in the flip branches that then set nowSFrame to POPMOVEFRAME so that the end block runs. That block already moves NowTrans to pointPos[nowAreaIdx], so it is the single place where the marker is refreshed for a new page. I put the arrow refresh right next to it, in a small helper that sets each arrow's active state from nowAreaIdx and POPNUM. I also call it once in Start after the arrow setup, so the first page is correct before any swipe. I considered stopping only the tween or fading the arrows, but a still arrow keeps the same false hint. Deactivating the arrow's GameObject removes both the arrow and its wobble. NGUI tweens probably resume on their own when the object is re-enabled, which still has to be checked on the device.

Edge cases: a snap-back (DIR_RETURNL/DIR_RETURNR) also ends in that block with nowAreaIdx unchanged. The helper then sets the same states again, which is harmless. If POPNUM is 1, both conditions are false and both arrows hide, which fits a single page. The arrow positions and tween endpoints set in Start stay as they are. A test should pin down the arrow states after Start and after flips to each end page.

Example with POPNUM = 5. Today, on page 0 after Start, ArrowL and ArrowR are both active. With the helper, ArrowL is inactive (0 > 0 is false) and ArrowR is active (0 < 4). After flipping forward to page 4, ArrowL is active and ArrowR is inactive (4 < 4 is false). On pages 1 to 3 both arrows show, as they do today.

@@ -264,7 +264,18 @@
             Debug.Log(nowAreaIdx);
             TempPos.x = pointPos[nowAreaIdx];
             NowTrans.localPosition = TempPos;
-        }
+            // Hide the arrow that points past the first or last page.
+            UpdateArrows();
+        }
+    }
+
+    /// <summary>
+    /// Shows each side arrow only when a page lies in its direction.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        ArrowL.gameObject.SetActive(nowAreaIdx > 0);
+        ArrowR.gameObject.SetActive(nowAreaIdx < POPNUM - 1);
     }
 
     /// <summary>
@@ -309,6 +320,9 @@
         ArrowL.GetComponent<TweenPosition>().from = new Vector3(-arrowX, 0, 0);
         ArrowL.GetComponent<TweenPosition>().to = new Vector3(-(arrowX - 8), 0, 0);
 
+        // No page lies left of the first page, so start with the left arrow hidden.
+        UpdateArrows();
+
         // Paired with the decrement in OnDestroy.
         Game.popUpCount++;
     }
